The wire editor looks the same whatever it is doing. Selecting, placing parts, drawing back or front lines, moving line points and adding cross points all use the plain arrow pointer, so nothing tells the user which mode is active. The pointer should change whenever a different editor takes over, and go back to the normal pointer when the editor falls back to the selector. That includes the fallback after a finished operation, Undo or Redo. A mode value that leaves the current editor running should also leave the pointer unchanged.

The control keeps one current `editor`. It swaps it in two places. `OnWorkspacePropertyChanged` builds a new editor from `WireWorkspace.This.EditMode`, ends the old one and initializes the new one. `DefaultEditor` ends whatever is running, sets the mode to the selector and starts an `EditSelector` if the mode change has not already done so. Nowhere in those paths does the control touch its `Cursor`. The pointer over the canvas is therefore whatever the control inherits, and it stays the same when the user moves from selecting to drawing lines. The editors themselves probably do not set it either, but I still have to check that.

The cause is simply that mode switching has no visual side. Every transition already passes through one of those two methods. The mouse handlers and the command methods end in `DefaultEditor` when the editor reports `isEditEnded`, and Undo/Redo call it when the mode is not the selector. So if both swap points refresh the cursor, every route is covered without touching the handlers one by one.

I want one small method that looks at the running editor and picks a cursor. It is called after `editor.initEditor(st)` in `OnWorkspacePropertyChanged` and at the end of `DefaultEditor`. I key the choice on the editor's type and not on `EditMode`. The switch in `OnWorkspacePropertyChanged` has no case for some values, and then `neweditor` stays null and the old editor keeps running. If the cursor followed the mode number, it could advertise an editor that is not active. Following the editor keeps the pointer honest, and for an unhandled mode I simply do not refresh, so the pointer stays as it was. The type check also means `EDIT_MODE_BACK_LINE` and `EDIT_MODE_FRONT_LINE` share one cursor, because both build an `EditAddLine`.

The mapping uses only `Cursors` from `System.Windows.Input`, which the file already imports. Part placement and cross points get `Cross`, line drawing gets `Pen`, line-point editing gets `SizeAll`, and the selector gets `Arrow`. I test `EditSelector` last. That way, if any of the other editors derives from it, the more specific cursor still wins. When there is no editor, the method assigns null so the control inherits from its parent again. In practice the method only runs once `st` exists and an editor has been started, so this is a safety net.

I set the cursor on the control itself rather than on `wireCanvas`. The control is a `UserControl`, so `this.Cursor` is certainly available. It also covers the whole area where the right-button overrides already receive input. `wireCanvas` is only used here as a position reference for `GetPosition`.

`DefaultEditor` needs a small reshaping. Today it returns early when the mode change already installed a selector. In that case `OnWorkspacePropertyChanged` will have refreshed the cursor, but only if the workspace really raised `PropertyChanged`. That probably depends on the value changing, and on the first render the mode may already be the selector. So I make the method start a selector only when `editor` is still null, and refresh the cursor on both paths. What the method does to the editor and the mode stays the same; only the cursor call is new.

In `OnWorkspacePropertyChanged` the refresh goes right after `initEditor` and before the `isEditEnded` check. If the new editor ends straight away, `DefaultEditor` runs next and puts the arrow back. The brief intermediate cursor is never painted, because both assignments happen in the same handler.

Take an example. With the selector running, the workspace sets `EditMode` to `EDIT_MODE_BACK_LINE`. Today an `EditAddLine` starts and the pointer remains the arrow. With the change, the pointer becomes `Pen` as soon as the editor is initialized. Say the user then finishes the line and the editor reports `isEditEnded` after `OnMouseLeftButtonUp`. `DefaultEditor` ends it, sets the selector mode and leaves the arrow showing. As a second example, suppose the mode is set to a value with no case while `EditLinePoint` runs. No editor is built, nothing is refreshed, and the `SizeAll` pointer stays, which matches the editor that still handles input.

Undo and Redo call `DefaultEditor` only when the mode is not the selector. That is exactly when the cursor could be stale, so they get the arrow back without extra work. `OnKeyDown` does not check `isEditEnded`, so a key that ends an editor leaves both the editor and its cursor in place until the next mouse event. That is existing behaviour, and I leave it alone here. The header comment and the `editor` field documentation should mention that the cursor follows the running editor, so the description of mode switching stays accurate.

A test should pin down several things. Setting each `EditMode` value yields the matching cursor. Both line modes give the same cursor. An unhandled mode value keeps the previous cursor. After an editor ends through any forwarded call, the cursor is the arrow again.

@@ -2,8 +2,9 @@
  * Routes canvas mouse input, key presses and the clipboard-style commands to the current Editor,
  * and converts each pointer position to a grid-snapped one with WireCanvas.SnapPosition. The
  * editor is replaced whenever the workspace's EditMode property changes. After each forwarded
- * call, an editor that reports isEditEnded is replaced by the selector. The first OnRender
- * subscribes to the model's item list and to the workspace, and it also creates the shared
+ * call, an editor that reports isEditEnded is replaced by the selector. Whenever an editor
+ * starts, the control's mouse cursor changes to match the kind of editing it performs. The
+ * first OnRender subscribes to the model's item list and to the workspace, and it also creates the shared
  * EditContext. The editor stays null until then, so the editor-forwarding members do nothing
  * before that first render. Undo and Redo move through the context's history and then call
  * UpdateView, which creates renders for items that still lack one.
@@ -34,6 +35,10 @@
 		/// to have rendered.
 		/// </summary>
 		EditContext st;
+		/// <summary>
+		/// The editor that receives input now. The control's cursor is kept in step with its type,
+		/// so a mode value with no editor of its own leaves both the editor and the cursor as they are.
+		/// </summary>
 		Editor editor = null;
 		/// <summary>
 		/// Becomes true after the first OnRender has subscribed to events and built st, so that
@@ -75,9 +80,14 @@
 			// is kept.
 			if (editor != null) { editor.endEditor(st); editor = null; }
 			WireWorkspace.This.EditMode = (int)EditModeEnum.EDIT_MODE_SELECTOR;
-			if (editor != null) return;
-			editor = new EditSelector();
-			editor.initEditor(st);
+			if (editor == null)
+			{
+				editor = new EditSelector();
+				editor.initEditor(st);
+			}
+			// The cursor is refreshed on both paths, because the mode change above may not raise
+			// PropertyChanged when the mode already was the selector.
+			UpdateCursor();
 		}
 
 		//----------------------
@@ -117,6 +127,9 @@
 					if (editor != null) { editor.endEditor(st); }
 					editor = neweditor;
 					editor.initEditor(st);
+					// The cursor follows the new editor; if it ends at once, DefaultEditor below
+					// switches it back to the selector's cursor.
+					UpdateCursor();
 					// An editor may already report itself ended after initEditor, and the selector
 					// then takes over at once.
 					if (editor.isEditEnded()) { DefaultEditor(); }
@@ -426,5 +439,23 @@
 			// Running after every render picks up items added since the previous render.
 			UpdateView();
 		}
+
+		//----------------------
+		// 現在のエディタに合わせてカーソルを切り替える.
+		protected void UpdateCursor()
+		{
+			// The choice rests on the editor that is actually running rather than on EditMode,
+			// since a mode value with no case keeps the previous editor active. The selector is
+			// tested last so that a more specific editor type wins.
+			Cursor cursor = null;
+			if (editor is EditAddParts) { cursor = Cursors.Cross; }
+			else if (editor is EditAddLine) { cursor = Cursors.Pen; }
+			else if (editor is EditLinePoint) { cursor = Cursors.SizeAll; }
+			else if (editor is EditAddCrossPoint) { cursor = Cursors.Cross; }
+			else if (editor is EditSelector) { cursor = Cursors.Arrow; }
+
+			// With no editor, null lets the control inherit its parent's cursor again.
+			this.Cursor = cursor;
+		}
 	}
 }
